The superlative is always built with a declined "самый", so it depends on "самый" being in the adjective table and can come out as "---". Callers should be able to ask for the indeclinable "наиболее " prefix instead, while existing calls behave as before.

Today SklonAdj has a single way to form the superlative. When degr is ed_exc, it calls itself on "самый" with ed_normal and template -1. That makes the prefix depend on "самый" being found in the same table. If that lookup throws, the catch sets mnout to "---", and the garbage ends up in front of the word. The comparative is a fixed string, "более ". Russian also has the analytic superlative "наиболее", which is just as fixed. It needs no declension and so never touches the table.

I will add an optional trailing parameter, use_naibolee, defaulting to false. Declenser calls SklonAdj with seven positional arguments, and that call still compiles and still gets the "самый" form. When the flag is set and degr is ed_exc, mnout becomes "наиболее " and the recursive "самый" path is skipped entirely. I considered making "наиболее" the fallback only when the "самый" lookup throws. That would silently mix two styles in one text, so an explicit caller choice is cleaner. The existing branch stays as an else-if, so nothing inside it needs re-indenting. The header comment, which says the superlative uses the declined "самый", needs a clause about the new option.

Take a superlative feminine accusative with is_soul true and the flag off. The result is the declined "самый" plus a space plus the adjective's slot (int)padeg + 6. If "самый" throws, the result is "---" plus the form. With the flag on, the result is "наиболее " plus the same slot, and "---" cannot appear.

Several cases stay as they are. The comparative is unaffected by the flag. With ed_normal the flag is ignored. If template is -1 and the adjective itself is not found, the final return still gives back s with no prefix. The recursive call does not pass the flag, which is fine because it uses ed_normal. A test should check several things. The superlative with the flag gives the "наиболее " prefix in every gender and in the plural. The default call still yields the "самый" form. The comparative output is identical whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Declines adjectives through the base.adjs template table and puts a degree word in front: "более
- * " for comparative and the declined form of "самый" for superlative. The slot is the case value
+ * " for comparative and, for superlative, the declined form of "самый" or, when use_naibolee is
+ * set, the fixed "наиболее ". The slot is the case value
  * plus 0, 6 or 12 by gender, or 18 for plural. For an inanimate word, a masculine or plural
  * accusative reads three slots earlier.
  */
@@ -15,7 +16,7 @@
             adjs = new TemplateManager(GlobalParams.db_path + "base.adjs",24);
         }
 
-        public string SklonAdj(string s, epadeg padeg, erod rod, bool is_mnog, edegr degr, bool is_soul, int template)
+        public string SklonAdj(string s, epadeg padeg, erod rod, bool is_mnog, edegr degr, bool is_soul, int template, bool use_naibolee = false)
         {
             int add = 0;
             switch (rod)
@@ -30,7 +31,13 @@
             string mnout = "";
 
             if (degr == edegr.ed_comp) mnout = "более ";
-            if (degr == edegr.ed_exc)
+            if (degr == edegr.ed_exc && use_naibolee)
+            {
+                // "наиболее" does not decline, so "самый" is not looked up and the prefix
+                // never becomes "---".
+                mnout = "наиболее ";
+            }
+            else if (degr == edegr.ed_exc)
             {
                 try
                 {
